When an arc is applied to the node rows, the update can land in the wrong place. If the picked point does not test equal to the end of the first edge, the second edge is used even when the first ends much closer. If the neighbouring point has no display row, the arc start is written to an object outside the table and a position past the last row comes back.

The arc should attach to the edge ending nearest the picked point. A missing row should be reported as -1, and no preceding or arc row should be written for it.

The arc update depends on two lookups, and both give an answer that looks valid when they have not found the right thing. The first decides which of two edges comes before the arc. The second turns a point id into a row of NodeDisplayCollection. An error in either one puts coordinates where they do not belong, so I treat them as one problem: the arc update has to reach the row that belongs to it, or say that there is none.

The edge choice has a single test. UpdatePreceedingEdgeNode checks pt.Equals against the EndPoint of the first edge's curve and, if that fails, takes the second edge without looking at where it ends. Equals on a point is probably a strict or nearly strict coordinate comparison, which suits a point copied from the curve but not one that has been through picking or trimming arithmetic. Failing that test says nothing in favour of the second edge, yet the present code treats it as proof.

Take a picked point of (0, 50, 30), a first edge ending at (0, 50.001, 30) and a second edge ending at (0, 0, 30). Assuming Equals rejects the 0.001 difference, the present lines switch to the second edge and go on to move its last point to the arc start. With the distances compared, the first edge is 0.001 away and the second is 50 away, so the first edge is kept and its own last point is moved.

I could add a tolerance to the equality test instead, but nothing in this code suggests what the tolerance should be, and a point just outside it would still fall through to the second edge. Only two candidates exist, so asking which one ends nearer needs no invented number. I keep the Equals test in front: a point that matches the first edge resolves exactly as it does now and never touches the second curve. When the two distances are equal and there was no exact match, the second edge wins, which is also today's result.

The new comparison reads CurveList for the second edge as well, which the present code does not do. GetSegmentIndex already supplies the index into that list for the first edge, so the same use for the second should hold, though it is worth checking that both edge ids always refer to curves in the list. The map is still read at segIndex + 1, so its offset does not change.

The row lookup fails in a different way. GetNodeDisplayIndex increments _index for every row it visits, including rows that do not match. With three rows whose ids are 10, 11 and 12, asking for 99 leaves _index at 2 and hands back a fresh NodeDisplay that is in no collection. UpdatePreceedingEdgeNode then rounds the arc start into that detached object, where it is lost, and returns 3. Three is one past the last row, and it looks just like the answer for a real match at position 2.

The right place to fix this is the lookup itself. An empty collection already yields -1, so using the same value for every failed search makes the result consistent, and the caller can test it directly. For id 99 the index becomes -1, while id 11 still gives position 1. I leave the out node as a new NodeDisplay rather than null, because other parts of this partial class may call the method and read the node without checking. Any that rely on the last position after a failed search need checking, since they now receive -1.

UpdatePreceedingEdgeNode then has to stop before its two assignments and pass -1 on, because incrementing it would give 0 and point at the first row. The returned number is probably handed to UpdateNodeAsArc, which uses its argument as a position in the collection. So that method has to treat a negative position as no row and leave the table alone instead of indexing with it. I do not extend that check to positions past the end: a matching row that is last in the table still returns the row count, and indexing with that should keep failing visibly, because it means the row for the arc end was never added.

There is a limit to what this can promise. Code elsewhere that sets the last row after an arc update makes its own decision, and it can now recognise -1 if it should stop as well. I do not raise a message from here, since the calling code is better placed to decide whether the user needs one.

Tests should pin an exact match on the first edge, a near match on the first, a point matching the second, and an equal distance going to the second. For rows, they should cover a match in the first, middle and last position, a missing id in a filled collection returning -1 with every row unchanged, and UpdateNodeAsArc given -1. These methods are private, so a test has to go through reflection or a public path.

@@ -2,7 +2,9 @@
  * Keeps the node display rows in step with arc geometry picked in the modeler, and wraps the
  * dialog service for yes/no and OK prompts. An arc update moves a neighbouring segment's last
  * point to the arc start, writes the arc end, radius and Arc connection type into a row, and sets
- * coordinates on the last row. Arc coordinates are rounded to two decimals.
+ * coordinates on the last row. Arc coordinates are rounded to two decimals. The neighbouring
+ * segment is the one that ends nearest to the picked point; when its last point has no row, the
+ * position -1 stands for "no row" and neither the neighbour nor the arc row is written.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -23,35 +25,57 @@
     {
         private int UpdatePreceedingEdgeNode(Point3D pt, Arc arc, int edgeId1, int edgeId2)
         {
-            List<int> preeceedingSegPts;
-            // The picked point chooses the edge: if it equals the end point of the first edge's
-            // curve, that segment index is kept, otherwise the second edge's index is used. Either
-            // way the map is read at segIndex + 1, so an entry must exist past that segment.
-            int segIndex = m_selGeometry.GetSegmentIndex(edgeId1);
-            // updating preeceeding node from first
-            if (pt.Equals(m_selGeometry.CurveList[segIndex].EndPoint))
-            {
-                preeceedingSegPts = m_selGeometry.SegmentArrayDimensionPointMap[segIndex + 1];
-            }
-            else //if second
-            {
-                segIndex = m_selGeometry.GetSegmentIndex(edgeId2);
-                preeceedingSegPts = m_selGeometry.SegmentArrayDimensionPointMap[segIndex + 1];
-            }
+            // The picked point chooses the edge. The map is read at segIndex + 1, so an entry must
+            // exist past that segment.
+            int segIndex = GetNearestEndingSegmentIndex(pt, edgeId1, edgeId2);
+            List<int> preeceedingSegPts = m_selGeometry.SegmentArrayDimensionPointMap[segIndex + 1];
             // Takes the last point id of that entry, so the list must not be empty.
             int ptId = preeceedingSegPts[preeceedingSegPts.Count - 1];
             NodeDisplay pNode;
             int index;
             GetNodeDisplayIndex(ptId, out pNode, out index);
+            if (index < 0)
+            {
+                // No row shows this point, so there is nothing to move and no position after it.
+                return -1;
+            }
+
             pNode.Y.Value =  Math.Round(((Point2D)arc.StartPoint).Y, 2);
             pNode.Z.Value = Math.Round(arc.StartPoint.Z, 2);
             // Returns the position after the matching row, e.g. a row found at index 3 gives 4.
             return ++index;
         }
 
+        private int GetNearestEndingSegmentIndex(Point3D pt, int edgeId1, int edgeId2)
+        {
+            int firstIndex = m_selGeometry.GetSegmentIndex(edgeId1);
+            Point3D firstEnd = m_selGeometry.CurveList[firstIndex].EndPoint;
+            if (pt.Equals(firstEnd))
+            {
+                return firstIndex;
+            }
+
+            // Without an exact match the edge that ends nearer to the point is taken. At equal
+            // distances the second edge is used.
+            int secondIndex = m_selGeometry.GetSegmentIndex(edgeId2);
+            Point3D secondEnd = m_selGeometry.CurveList[secondIndex].EndPoint;
+            if (pt.DistanceTo(firstEnd) < pt.DistanceTo(secondEnd))
+            {
+                return firstIndex;
+            }
+
+            return secondIndex;
+        }
+
         private void UpdateNodeAsArc(int nodeId, Arc arc)
         {
             // Here nodeId is used as a position in the collection, not matched against NodeID.
+            // A negative position means that no row was found, and the rows are left as they are.
+            if (nodeId < 0)
+            {
+                return;
+            }
+
             NodeDisplay node = this.NodeDisplayCollection[nodeId];
             node.Y.Value = Math.Round(((Point2D)arc.EndPoint).Y, 2);
             node.Z.Value = Math.Round(arc.EndPoint.Z, 2);
@@ -70,17 +94,20 @@
         private void GetNodeDisplayIndex(int nodeId, out NodeDisplay _nodeDisplay, out int _index)
         {
             // With no match the out node is a new NodeDisplay outside the collection and the index
-            // ends at Count - 1, or -1 when the collection is empty.
+            // is -1, whether or not the collection holds any rows.
             _index = -1;
             _nodeDisplay = new NodeDisplay();
+            int position = 0;
             foreach (NodeDisplay tmp in NodeDisplayCollection)
             {
-                _index++;
                 if (tmp.NodeID.Value == nodeId)
                 {
                     _nodeDisplay = tmp;
+                    _index = position;
                     break;
                 }
+
+                position++;
             }
         }
 
